The theories only reach screens whose names are typed into the Screens list. A screen class added to the sdinauinv assembly but not to that list silently gets no coverage at all. The suite should fail when the list and the assembly's screens disagree.

Screens yields a fixed array of nine names, and every theory takes its rows from it. CreateScreen turns a name into an instance via Assembly.Load("sdinauinv").CreateInstance. A wrong name fails fast because the null result breaks the first call made on it. A missing name fails nowhere: the theories simply never run for that class. So a new screen in the assembly stays untested until someone remembers to extend the list. The comment on Screens only covers the opposite direction, where a name added to the list joins every theory.

I want one fact that compares the list with the assembly itself. It loads the same assembly by the same simple name CreateScreen uses and takes the exported types in the sdinauinv_ namespace that are concrete and assignable to IILBO. Several theories already cast screens to IILBO, so that interface is the natural marker of a screen. It also sorts both name lists ordinally and asserts they are equal. I could build MemberData from reflection instead of the hard-coded list. But that would hide a screen that was dropped by mistake, and it would change every theory's data source. Keeping the explicit list and checking it against reflection keeps both sides honest. Nothing in the existing theories has to change, and the Screens comment gets a clause saying that a class left out of the list is now caught.

Edge cases: abstract types are skipped, because CreateInstance could not build them anyway. Types outside the sdinauinv_ namespace are ignored, since CreateScreen always prefixes that namespace. A duplicate name in the list makes the counts differ, so duplicates fail too. Exported helper types in that namespace probably do not implement IILBO, but that still has to be checked against the assembly. I avoid System.Linq and use plain loops with the List and StringComparer types the file already has access to.

Example: with today's nine names and nine matching screen classes, both sorted lists run from "sdinauadj" to "sdinauitmvpst" and the fact passes. Suppose the assembly gains a screen class named "sdinauxyz". Today every theory still passes with nine rows. Under the new check, the found list has ten entries including "sdinauxyz", and Assert.Equal fails, pointing at the missing name.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// MemberData needs object[] rows, so each name is wrapped in a one-element array that
-        /// becomes the sScreen argument; a name added to this list joins every theory below.
+        /// becomes the sScreen argument; a name added to this list joins every theory below, and a
+        /// screen class in the assembly that is left out of it fails the fact that checks the list.
         /// </summary>
         public static IEnumerable<object[]> Screens()
         {
@@ -49,6 +50,23 @@
         private static object CreateScreen(string sScreen)
         {
             return Assembly.Load("sdinauinv").CreateInstance("sdinauinv_." + sScreen);
+        }
+
+        [Fact]
+        public void Screens_ListsEveryScreenClassInTheAssembly()
+        {
+            // A screen class missing from Screens would skip every theory, so the list is compared
+            // with the concrete public types in the sdinauinv_ namespace that implement IILBO.
+            List<string> lstListed = new List<string>();
+            foreach (object[] oRow in Screens())
+                lstListed.Add((string)oRow[0]);
+            List<string> lstFound = new List<string>();
+            foreach (Type oType in Assembly.Load("sdinauinv").GetExportedTypes())
+                if (oType.Namespace == "sdinauinv_" && !oType.IsAbstract && typeof(IILBO).IsAssignableFrom(oType))
+                    lstFound.Add(oType.Name);
+            lstListed.Sort(StringComparer.Ordinal);
+            lstFound.Sort(StringComparer.Ordinal);
+            Assert.Equal(lstFound, lstListed);
         }
 
         [Theory, MemberData(nameof(Screens))]
